The blinking helper border does not follow `activeBlink` reliably. Once blinking has been off, switching it on can take up to two seconds to have any effect. Until then the helper frame sits at whatever opacity the last fade left, either solid or invisible, so a short activation may never blink at all. Deactivating the game object and activating it again also stops the blinking for good. Blinking should begin as soon as the flag is set, always fading in from transparent, and should keep working after reactivation. The fade length of 0.4 seconds stays.

The opacity of the helper frame is driven by the `blink` coroutine, which `Start` launches once. Its inner loop runs while `activeBlink` is true and alternates two fades of 0.4 seconds, choosing the direction by checking whether `alpha` is exactly 0 or exactly 1. When the flag is false, the outer loop yields `WaitForSeconds(2f)` before it looks at the flag again. That wait is the main cause of the trouble: the flag is polled every two seconds, while whoever sets it expects it to act at once.

The late start is made worse by what `alpha` holds in the meantime. A fade that has begun always runs to its end, so when blinking goes off the value settles on 0 or 1 and stays there. The overlay is drawn whenever both `GUIProperties.ON_SCREEN` and `activeBlink` are set, using that `alpha`. A new activation during the wait therefore shows either nothing or a solid frame, depending on which fade happened to be the last one. Nothing puts the value back to a known starting point.

Take a fade in that begins at second 0, with the flag cleared at 0.2. The coroutine finishes the fade, `alpha` reaches 1 at about 0.4, and the next check comes at about 2.4. If the flag is set from 0.9 to 1.9, the frame is solid for that whole second and never blinks. What I want is `alpha` at 0 when the flag goes up, 0.5 after 0.2 seconds, 1 after 0.4, back to 0 after 0.8, and 0.5 again when the flag goes down at one second. Computing the value from the time since activation gives exactly that sequence, apart from frame rounding.

The other case is an object that starts with blinking off. The coroutine checks the flag at the start and then again at about second 2. An activation from 0.3 to 1.8 falls entirely between those checks, and `alpha` still has its initial 0, so the player sees nothing for a second and a half. With the elapsed-time approach the same activation covers almost two full blinks of 0.8 seconds each.

There is a second gap in the lifetime of the coroutine. Unity stops a component's coroutines when its game object is deactivated, and `Start` does not run again on reactivation. From then on nobody changes `alpha`, which may even be frozen in the middle of a fade. `Update` does resume after reactivation, so moving the fade there closes this gap without any restart logic.

The smallest fix would be to replace the two-second wait with a one-frame yield. That cures most of the delay but leaves the stale opacity, so an activation could still open with a solid frame and a fade out. I would also have to reset `alpha` in the coroutine and start it from `OnEnable` instead of `Start`. At that point the coroutine is a per-frame update with more moving parts, and the class already has an `Update` that recomputes the margin and `borderRect` every frame. One elapsed-time field, `blinkTime`, and a small method called from there do the whole job.

While the flag is off, `updateBlink` sets both `blinkTime` and `alpha` to 0 each frame. The reset belongs there and not at the moment of activation, because `OnGUI` may run after another script sets the flag but before the next `Update`. With `alpha` already at 0, that first draw is transparent and no solid frame flashes up. If the flag goes off and on again between two updates, the change goes unnoticed and the blink simply continues, which I consider correct.

While the flag is on, the time advances by `Time.deltaTime`, as the fades do today, so a paused time scale still holds the blink. `Mathf.Repeat` keeps it within one blink of twice `FADE_TIME`, which stops the float from growing and losing precision over a long session. `Mathf.PingPong` divided by `FADE_TIME` then rises from 0 to 1 and falls back. The exact comparisons with 0 and 1 are no longer needed, so nothing depends on a fade landing precisely on its end value.

Some small differences follow. Today each fade clamps to its end value and the coroutine spends an extra frame there before turning round; with continuous time the peak can fall between two frames and stay slightly below 1. A long hitch of one second at the start of a blink lands at 0.2 seconds into the next one, giving 0.5, where the present fade would stop at 1. Neither matters for a pulsing border. An object reactivated with the flag still set picks up at the point where it stopped.

With the coroutine gone, `System.Collections` has no purpose here, and the class comment has to stop crediting a coroutine. `activeBlink` and `borderRect` stay public and unchanged. A test should set the flag shortly after a blink has been cut off and check that `alpha` begins at 0 and is rising on the next frame. It should also cover an activation shorter than two seconds, and deactivating then reactivating the object with the flag set.

@@ -1,11 +1,10 @@
 /*
  * Draws a frame inset from the screen edges by a margin derived from
  * SelbevelCamera.borderActionCons. When activeBlink is set, it overlays a slightly larger
- * borderHelper frame whose alpha a coroutine fades in and out. Update recomputes the margin and
- * borderRect each frame from the camera's pixel size, and OnGUI reads them together with alpha.
+ * borderHelper frame whose alpha fades in and out. Update recomputes the margin, borderRect and
+ * that alpha each frame, the first two from the camera's pixel size, and OnGUI reads them.
  */
 using UnityEngine;
-using System.Collections;
 
 public class DisplayBorderGUI : MonoBehaviour
 {
@@ -17,6 +16,10 @@
     public GUIStyle borderHelper;
     public bool activeBlink;
     private float alpha;
+    // Length of one fade in seconds. A full blink is a fade in followed by a fade out.
+    private const float FADE_TIME = 0.4f;
+    // Seconds into the current blink, 0 while blinking is off.
+    private float blinkTime;
 
     public Rect borderRect;
 
@@ -24,8 +27,6 @@
     {
         this.selbevelCamera = Camera.mainCamera;
         this.borderActionCons = SelbevelCamera.borderActionCons - 5;
-
-        StartCoroutine(this.blink());
     }
 
     private void Update()
@@ -34,6 +35,8 @@
         // pixels at 768 high and 40 at 1536.
         this.borderWidthAction = this.selbevelCamera.pixelHeight * this.borderActionCons / (float)768;
         this.borderRect = new Rect(this.borderWidthAction, this.borderWidthAction, this.selbevelCamera.pixelWidth - (2 * this.borderWidthAction), this.selbevelCamera.pixelHeight - (2 * this.borderWidthAction));
+
+        this.updateBlink();
     }
 
     private void OnGUI()
@@ -50,45 +53,20 @@
         }
     }
 
-    private IEnumerator blink()
+    private void updateBlink()
     {
-        float TIME = 0.4f;
-        while (true)
+        // Every activation starts from a transparent frame. OnGUI can run after activeBlink is set
+        // but before the next Update, so alpha has to be 0 already while blinking is off.
+        if (!activeBlink)
         {
-            while (activeBlink)
-            {
-                // The exact comparisons work because Mathf.Lerp clamps its t, so once time passes
-                // zero alpha lands on exactly 1 or 0. Each fade lasts 0.4 seconds, and a fade that
-                // has started finishes even if activeBlink turns off.
-                if (alpha == 0f)
-                {
-                    float time = TIME;
-                    float originalTime = time;
-                    while (time > 0f)
-                    {
-                        time -= Time.deltaTime;
-                        alpha = Mathf.Lerp(1, 0, time / originalTime);
+            this.blinkTime = 0f;
+            alpha = 0f;
+            return;
+        }
 
-                        yield return 0;
-                    }
-                }
-                else if (alpha == 1f)
-                {
-                    float time = TIME;
-                    float originalTime = time;
-                    while (time > 0f)
-                    {
-                        time -= Time.deltaTime;
-                        alpha = Mathf.Lerp(0, 1, time / originalTime);
-
-                        yield return 0;
-                    }
-                }
-                yield return 0;
-            }
-            // While blinking is off the flag is rechecked only every 2 seconds, so a blink can
-            // start up to 2 seconds late.
-            yield return new WaitForSeconds(2f);
-        }
+        // Repeat keeps the time within one blink, so it stays precise however long blinking lasts.
+        this.blinkTime = Mathf.Repeat(this.blinkTime + Time.deltaTime, 2 * FADE_TIME);
+        // PingPong rises from 0 to FADE_TIME during the fade in and falls back during the fade out.
+        alpha = Mathf.PingPong(this.blinkTime, FADE_TIME) / FADE_TIME;
     }
 }
